While an app runs under a number different from the published app's, some of its items cannot be looked up. Searches for file service entries, Reader command components and picture boxes tie themselves to the published app, and the running-app search for a variable of a set type covers only type 2. A lookup for the running app therefore misses the item or finds the published app's one. We want running-app searches for those three kinds of item, and for variables named by string2 of types 1, 3 and 5. Published-app searches must keep giving exactly what they give today.

Two app numbers matter here: SharedDataStructures.publishedApID and SharedDataStructures.RunningAppNumber. Most of these predicates compare AppID with the first. One typed variable test already compares with the second: it needs a name equal to string2, type number 2 and the running app's number. So the idea of searching the running app is already in the code, but it is only carried part of the way, and that unevenness is what I want to remove.

The file service test I start from requires VariableName equal to string2 and AppID equal to publishedApID. The Reader component test requires the type "Reader", the name string4 plus "Command", and again publishedApID. The picture box test compares the Tag text with parent and the parsed AccessibleName with publishedApID. None of the three looks at RunningAppNumber, so when the two numbers differ, each one rejects an item that belongs to the running app.

Take publishedApID 5, RunningAppNumber 8 and string2 "Report". A file service entry named "Report" with AppID 8 fails the present test, because 8 is not 5, while one with AppID 5 passes. A search on behalf of the running app then comes back empty, or with the published app's entry if both exist. With MatchesRunningFileService the answers swap: the AppID 8 entry passes and the AppID 5 entry does not.

For variables the gap is the type number. With the same two app numbers and string2 "Total", a variable of type 2 in app 8 is accepted by the running-app test that exists. A variable "Total" of type 1 in app 8 fails it on the type, and MatchesTypedVariable37, which does want type 1, turns it down on the app. MatchesRunningType1Variable accepts it, since name, type and running app all agree.

Types 3 and 5 belong in the same step. The comments in MatchesTypedVariable40 and MatchesTypedVariable76 say which filters test those two numbers, and the conditions beneath them use publishedApID. If I covered only type 1, a running app's type 3 or type 5 variable would still be out of reach of a typed search, and the next person would meet the same hole. Three small methods close it for string2, the name field the existing running-app test already uses.

I consider a switch instead: a boolean field that tells the app-bound filters which number to use. It would be shorter in places, but the filters read fields of one shared instance when they are called. A switch left on after one search would quietly redirect the next one to the wrong app. It would also have to be honoured by every published-app variable test, or else it would mean one thing for some filters and nothing for others.

Putting the app number in a field that the caller fills in has a similar weakness. An integer nobody assigns is 0, so a forgotten assignment would look for app 0 and not fail in any visible way. Separate predicates have no such state. The caller chooses the app by choosing the method, just as it does now for type 2, and the conditions already in place are not touched at all.

I keep each new body a plain return of joined conditions, in the same order as its published-app counterpart, except for type 3, where MatchesTypedVariable84 tests the app before the type. The only difference between the members of every other pair is then the last operand, which makes them easy to check against each other. A shared helper for the component or picture box conditions would save little and would mean rewriting tests that work. It also avoids any assumption about the exact numeric type of AppID, because the new comparisons have the same form as the existing ones.

The component search builds its name from string4. With string4 "Save", publishedApID 5 and RunningAppNumber 8, a "Reader" component called "SaveCommand" in app 8 is rejected today. MatchesRunningReaderCommandComponent accepts it, and rejects the component of the same name in app 5. A null string4 still concatenates to plain "Command", as in the published test, and I leave that alone because the two searches should build the same name.

The picture box test needs the most care, because it converts as it goes. Tag.ToString() throws on a null Tag, and Convert.ToInt32 throws FormatException on text that is not a number. MatchesRunningPictureBox behaves identically there. Being more forgiving in one of the pair would make the same set of boxes searchable for one app and fatal for the other. AccessibleName is still parsed only once the Tag text has matched parent, so boxes in other parents cannot fail on their number.

A null AccessibleName converts to 0, so a box without one counts as belonging to the running app whenever RunningAppNumber is 0. Whether the number is 0 while no app runs still has to be checked where it is assigned. I state the rule in the comment on the new method and do not special-case it, since the published test treats publishedApID in just the same way. For a box with Tag "Panel1", AccessibleName "8" and parent "Panel1", the present test gives false under the numbers above and the new one gives true.

Three comments stop being true and have to move with the code. The one in MatchesTypedVariable10 says a single assignment of string4 feeds three filters, and the running component search becomes another reader of it. The ones on type numbers 3 and 5 say those numbers appear only in the filters they name. Someone relying on these notes to decide whether string4 can be reassigned, or where type 5 is handled, would be misled, so I bring all three up to date.

Nothing changes for existing users. Several classes derive from BaseCore, and the tests construct it from a form; none of that depends on these additions, and every published-app condition stays as it is. The new methods have no effect until a search is given one of them. Moving particular lookups over to the running app is a separate decision for the code that does the searching, and I do not make it here.

A test should set publishedApID and RunningAppNumber to different values, say 5 and 8, and give each new predicate two records that differ only in the app number; only the running app's record may match. For variables it should also try a wrong type, so that the type 1, 3 and 5 searches are shown to be distinct. A picture box whose Tag differs from parent and whose AccessibleName is not numeric should give false without throwing. The tests already reach non-public members of BaseCore by reflection, so the same route probably works for these predicates.

@@ -111,7 +111,8 @@
             {
                 // The only filter in this stretch keyed on string4. string4 is also read as a
                 // number by MatchesProcedureLine12 and as a name prefix by
-                // MatchesReaderCommandComponent, so one assignment feeds all three.
+                // MatchesReaderCommandComponent and MatchesRunningReaderCommandComponent, so one
+                // assignment feeds all four.
                 return x.VariableName == string4 && x.VariableTypeInteger == 2 && x.AppID == SharedDataStructures.publishedApID;
             }
 
@@ -241,6 +242,18 @@
                 return x.VariableName == string2 && x.AppID == SharedDataStructures.publishedApID;
             }
 
+            /// <summary>
+            /// The running-app counterpart of MatchesFileService1, 3 and 4: same name field, but
+            /// the entry must belong to SharedDataStructures.RunningAppNumber, read at call time.
+            /// Example: with string2 "Report", publishedApID 5 and RunningAppNumber 8, an entry
+            /// {VariableName "Report", AppID 8} matches here and {VariableName "Report", AppID 5}
+            /// does not.
+            /// </summary>
+            internal bool MatchesRunningFileService(FileService x)
+            {
+                return x.VariableName == string2 && x.AppID == SharedDataStructures.RunningAppNumber;
+            }
+
             internal bool MatchesNamedVariable3(AppVariables x)
             {
                 // Name-only test on string3; MatchesTypedVariable20 and MatchesTypedVariable21
@@ -331,6 +344,31 @@
                 // Narrows MatchesRunningVariable to type 2, still in the running app rather than
                 // the published one.
                 return x.VariableName == string2 && x.VariableTypeInteger == 2 && x.AppID == SharedDataStructures.RunningAppNumber;
+            }
+
+            /// <summary>
+            /// Type-1 member of the running-app searches on string2. MatchesRunningTypedVariable
+            /// covers type 2, and the two methods below cover types 3 and 5. Example: with string2
+            /// "Total" and RunningAppNumber 8, {VariableName "Total", VariableTypeInteger 1, AppID
+            /// 8} matches here and is rejected by the other three.
+            /// </summary>
+            internal bool MatchesRunningType1Variable(AppVariables x)
+            {
+                return x.VariableName == string2 && x.VariableTypeInteger == 1 && x.AppID == SharedDataStructures.RunningAppNumber;
+            }
+
+            internal bool MatchesRunningType3Variable(AppVariables x)
+            {
+                // The running-app counterpart of MatchesTypedVariable84, which tests the same name
+                // field and type number in the published app.
+                return x.VariableName == string2 && x.VariableTypeInteger == 3 && x.AppID == SharedDataStructures.RunningAppNumber;
+            }
+
+            internal bool MatchesRunningType5Variable(AppVariables x)
+            {
+                // The running-app counterpart of MatchesTypedVariable80, which tests the same name
+                // field and type number in the published app.
+                return x.VariableName == string2 && x.VariableTypeInteger == 5 && x.AppID == SharedDataStructures.RunningAppNumber;
             }
 
             internal bool MatchesTypedVariable24(AppVariables x)
@@ -468,6 +506,17 @@
                 return x.ComponentType == "Reader" && x.ComponentName == string4 + "Command" && x.AppID == SharedDataStructures.publishedApID;
             }
 
+            /// <summary>
+            /// Builds the expected name from string4 in the same way as
+            /// MatchesReaderCommandComponent, but looks in the running app. Example: with string4
+            /// "Save", publishedApID 5 and RunningAppNumber 8, the "Reader" component "SaveCommand"
+            /// of app 8 matches here and the one of app 5 does not.
+            /// </summary>
+            internal bool MatchesRunningReaderCommandComponent(AppComponents x)
+            {
+                return x.ComponentType == "Reader" && x.ComponentName == string4 + "Command" && x.AppID == SharedDataStructures.RunningAppNumber;
+            }
+
             internal bool MatchesTypedVariable37(AppVariables x)
             {
                 return x.VariableName == string2 && x.VariableTypeInteger == 1 && x.AppID == SharedDataStructures.publishedApID;
@@ -504,8 +553,9 @@
 
             internal bool MatchesTypedVariable40(AppVariables x)
             {
-                // Type number 3 appears only here and in MatchesTypedVariable46, 77 and 84, so a
-                // type-1 or type-2 variable of the same name is not returned.
+                // Type number 3 appears only here, in MatchesTypedVariable46, 77 and 84, and in
+                // MatchesRunningType3Variable for the running app, so a type-1 or type-2 variable
+                // of the same name is not returned.
                 return x.VariableName == variableValue && x.VariableTypeInteger == 3 && x.AppID == SharedDataStructures.publishedApID;
             }
 
@@ -763,6 +813,20 @@
                 return x.Tag.ToString() == parent && Convert.ToInt32(x.AccessibleName) == SharedDataStructures.publishedApID;
             }
 
+            /// <summary>
+            /// The running-app counterpart of MatchesPictureBox, with the same conversions and the
+            /// same exceptions: a null Tag throws NullReferenceException and a non-numeric
+            /// AccessibleName throws FormatException. A null AccessibleName converts to 0 and
+            /// matches only when RunningAppNumber is 0. Example: Tag "Panel1", AccessibleName "8",
+            /// parent "Panel1" and RunningAppNumber 8 gives true, whatever publishedApID holds.
+            /// </summary>
+            internal bool MatchesRunningPictureBox(PictureBox x)
+            {
+                // The Tag test comes first, so AccessibleName is parsed only for boxes whose Tag
+                // text equals parent.
+                return x.Tag.ToString() == parent && Convert.ToInt32(x.AccessibleName) == SharedDataStructures.RunningAppNumber;
+            }
+
             internal bool MatchesNamedVariable15(AppVariables x)
             {
                 // Name-only test on string5, the same condition as MatchesNamedVariable9, 13 and
@@ -819,8 +883,9 @@
 
             internal bool MatchesTypedVariable76(AppVariables x)
             {
-                // Type number 5 appears only here and in MatchesTypedVariable80. A variable of the
-                // same name with another type falls through to the other filters.
+                // Type number 5 appears only here, in MatchesTypedVariable80, and in
+                // MatchesRunningType5Variable for the running app. A variable of the same name
+                // with another type falls through to the other filters.
                 return x.VariableName == string3 && x.VariableTypeInteger == 5 && x.AppID == SharedDataStructures.publishedApID;
             }
 
